Comparing a remote ABMD5 with the local one only yields a flat list of files to fetch. It does not say which of them are new and which replace an older copy, and local entries that the remote manifest has dropped are never reported, so a hot-fix flow cannot tell which files are stale. The comparison also rescans the whole local list for every remote entry. Make all three groups available from a single comparison whose cost grows with the manifest sizes, not their product. A remote manifest with no usable entries must not mark local files stale. GetDiffMD5File must keep its results and order.

GetDiffMD5File takes the remote and the local ABMD5, skips any remote entry whose path contains "ABMD5.bytes", and for each remaining one walks the local list until the paths match. If the hashes differ it adds the remote entry and logs it; if no path matches it adds the entry without logging. Both outcomes land in the same list, so the distinction the method has just worked out through isFind is thrown away when it returns.

The second gap is in the direction of the walk. The outer loop runs over the remote list only, so a local entry that the remote manifest no longer has is never looked at on its own account. The existing comment says as much: entries that exist only locally are never reported. After a release that renames or drops a bundle, nothing in this comparison can tell the caller that the old file is stale.

The third point is cost. The inner scan stops at the first match, but with two manifests of 2000 entries in the same order it still makes 2000 × 2001 / 2 path comparisons, roughly two million, to find that nothing changed. An entry that is new on the remote side always costs a full pass over the local list. Finding stale entries the same way would add a second nested scan, so the lookup and the missing group are best dealt with together.

I want one comparison that fills a small result object, ABMD5Diff, with Added, Changed, ToDownload and Obsolete. The new CompareMD5File does the work, and GetDiffMD5File becomes a thin call that returns ToDownload. HotFixManager calls GetDiffMD5File for the full manifests and for module manifests and expects a List of ABMD5Base each time, so its name, parameters and return type have to stay.

ToDownload looks redundant next to Added and Changed, but it is there for order. Today the list follows the remote manifest, with new and changed entries interleaved as they occur. Joining Added and Changed afterwards would put all new files first and alter the download sequence. Filling a third list during the same loop keeps the remote order with no sorting or merging.

A separate method that returns only the stale entries would be the smaller option. I decide against it because it would need the same path sets built again and its own copy of the rule about manifest files, and a caller wanting both answers would compare twice. With one pass over each manifest feeding every group, the groups cannot disagree with one another.

For the lookup I use a dictionary from local path to local hash, plus a set of remote paths. Only the hash is needed from the local side once the path is known, so storing the string is enough. The default string comparer is ordinal and case sensitive, which matches the == used on RelativePath now, so no path starts or stops matching.

Moving from a scan to a dictionary has two traps. The scan breaks at the first local entry with a matching path, so if a path occurs twice locally the first hash decides; I therefore keep the first one and ignore later ones instead of overwriting. The scan also tolerates a local entry whose path is null, since it just never matches, whereas a dictionary rejects a null key, so those entries are skipped explicitly. They do not go into Obsolete either, as there is no path to act on.

Duplicates on the remote side behave differently today: each occurrence is compared and can be added separately. I keep the remote entries in a list and use the set only for membership, so a path that appears twice remotely is still returned twice when it differs. Collapsing them might be tidier, but it would alter what GetDiffMD5File returns, and that is not wanted here.

The stale group needs a safety rule. If the remote manifest has no entries, or only its own manifest file, every local file would look dropped, and a caller that cleans up on that basis would wipe a working installation. In that case the comparison returns with every group empty. This also matches the present method, which never reaches the local list when there is no remote entry to compare, so a null local manifest still does no harm there.

The manifest file itself has to stay out of the stale group too. It is skipped on the remote side because it is not a download, and on the same grounds its local entry must not be called obsolete just because the remote paths do not include it. Both sides need the same test, so I move the Contains check on "ABMD5.bytes" into a private helper, IsABMD5File, and leave its meaning alone.

Take a remote manifest with a.ab at hash 1, b.ab at hash 2 and c.ab at hash 3, and a local one with a.ab at 1, b.ab at 9 and d.ab at 4. The present code returns b.ab and c.ab, and d.ab appears nowhere. With the new lines Changed holds b.ab, Added holds c.ab, Obsolete holds d.ab, and ToDownload, hence GetDiffMD5File, is still b.ab then c.ab. If the remote manifest instead lists only ABMD5.bytes, the present result is an empty list, and the new one has all four groups empty, with d.ab left alone.

The log line for a changed file keeps its text, including the GetDiffMD5File tag, because that is what anyone filtering the log would search for, and new files remain unlogged. I only report stale entries; deleting them needs a storage root and a decision about files shared between modules, which belongs with the caller. A module comparison is only meaningful when both manifests cover the same module, which the module call in HotFixManager probably ensures already, but that should be checked before anyone deletes from this result.

The existing test that expects b.ab and c.ab from GetDiffMD5File should pass untouched and guards the order. New cases should pin the split into the three groups, the interleaved order of ToDownload when a new file precedes a changed one, the first hash winning for a repeated local path, a null local path being ignored, and the local manifest file never being called obsolete. The most important one is a remote manifest without usable entries, which must leave Obsolete empty however many files are local.

@@ -2,8 +2,9 @@
  * Static helpers for the hot-fix flow: comparing dotted version strings, listing remote ABMD5
  * entries that the local manifest lacks or records with another hash, and checking a downloaded
  * file's hash against the remote manifest. GetDiffMD5File picks the files to fetch, and MD5Check
- * verifies each file afterwards against the same remote ABMD5. ModuleDownloadData bundles a module
- * name with progress and completion callbacks.
+ * verifies each file afterwards against the same remote ABMD5. CompareMD5File gives the full
+ * comparison as an ABMD5Diff: new files, changed files, and local entries that the remote manifest
+ * has dropped. ModuleDownloadData bundles a module name with progress and completion callbacks.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
         public string moduleName;
         public Action<float> OnProgress;
         public Action<bool> OnComplete;
+    }
+
+    // Outcome of comparing a remote ABMD5 with a local one. Manifest files never appear in it.
+    class ABMD5Diff
+    {
+        // Remote entries whose path the local manifest does not have.
+        public readonly List<ABMD5Base> Added = new List<ABMD5Base>();
+        // Remote entries whose path the local manifest records with another hash.
+        public readonly List<ABMD5Base> Changed = new List<ABMD5Base>();
+        // Added and Changed together, in the order of the remote manifest.
+        public readonly List<ABMD5Base> ToDownload = new List<ABMD5Base>();
+        // Local entries whose path the remote manifest does not have, in local order.
+        public readonly List<ABMD5Base> Obsolete = new List<ABMD5Base>();
     }
 
     class HotFixUtils
@@ -78,40 +92,73 @@
         /// </summary>
         public static List<ABMD5Base> GetDiffMD5File(ABMD5 originABMD5, ABMD5 localABMD5)
         {
-            // Each remote entry is searched for linearly in the local list, so the cost grows with
-            // the product of both sizes. Entries that exist only locally are never reported.
-            List<ABMD5Base> diffMd5FileList = new List<ABMD5Base>();
+            // Entries that exist only locally are not part of this list; CompareMD5File reports
+            // them as Obsolete.
+            return CompareMD5File(originABMD5, localABMD5).ToDownload;
+        }
+
+        /// <summary>
+        /// 比较两个ABMD5文件，返回新增、变更以及远程已移除的文件
+        /// </summary>
+        public static ABMD5Diff CompareMD5File(ABMD5 originABMD5, ABMD5 localABMD5)
+        {
+            // Each manifest is indexed by path once, so the cost grows with the sum of both sizes.
+            ABMD5Diff diff = new ABMD5Diff();
+            List<ABMD5Base> originFiles = new List<ABMD5Base>();
+            HashSet<string> originPaths = new HashSet<string>();
             foreach (var originMd5f in originABMD5.ABMD5FileList)
             {
                 // md5文件本身不需要下载
-                if (originMd5f.RelativePath.Contains("ABMD5.bytes"))
+                if (IsABMD5File(originMd5f.RelativePath))
                 {
                     continue;
                 }
-                bool isFind = false;
-                foreach (var localmd5f in localABMD5.ABMD5FileList)
-                {
-                    if (localmd5f.RelativePath == originMd5f.RelativePath)
-                    {
-                        isFind = true;
-                        if (localmd5f.MD5 != originMd5f.MD5)
-                        {
-                            diffMd5FileList.Add(originMd5f);
-                            CDebug.Log(DebugType.Default,
-                                "[HotFixUtils GetDiffMD5File] diff file relative path:{0}", originMd5f.RelativePath);
-
-                        }
-                        break;
-                    }
-                }
-                // A remote entry with no local counterpart is new and must be downloaded.
-                if (!isFind)
-                {
-                    diffMd5FileList.Add(originMd5f);
-                }
-            }
-
-            return diffMd5FileList;
+                originFiles.Add(originMd5f);
+                originPaths.Add(originMd5f.RelativePath);
+            }
+
+            // A remote manifest without usable entries says nothing about the local files, so they
+            // must not be reported as obsolete.
+            if (originFiles.Count <= 0)
+            {
+                return diff;
+            }
+
+            Dictionary<string, string> localMd5s = new Dictionary<string, string>();
+            foreach (var localmd5f in localABMD5.ABMD5FileList)
+            {
+                // If a path is listed twice, the first entry decides.
+                string localPath = localmd5f.RelativePath;
+                if (localPath == null || localMd5s.ContainsKey(localPath))
+                {
+                    continue;
+                }
+                localMd5s.Add(localPath, localmd5f.MD5);
+                if (!originPaths.Contains(localPath) && !IsABMD5File(localPath))
+                {
+                    diff.Obsolete.Add(localmd5f);
+                }
+            }
+
+            foreach (var originMd5f in originFiles)
+            {
+                string localMd5;
+                if (!localMd5s.TryGetValue(originMd5f.RelativePath, out localMd5))
+                {
+                    // A remote entry with no local counterpart is new and must be downloaded.
+                    diff.Added.Add(originMd5f);
+                    diff.ToDownload.Add(originMd5f);
+                }
+                else if (localMd5 != originMd5f.MD5)
+                {
+                    diff.Changed.Add(originMd5f);
+                    diff.ToDownload.Add(originMd5f);
+                    CDebug.Log(DebugType.Default,
+                        "[HotFixUtils GetDiffMD5File] diff file relative path:{0}", originMd5f.RelativePath);
+                }
+            }
+
+            return diff;
         }
 
         /// <summary>
@@ -151,5 +198,11 @@
             return false;
         }
 
+        // 是否是md5文件本身
+        private static bool IsABMD5File(string relativePath)
+        {
+            return relativePath.Contains("ABMD5.bytes");
+        }
+
     }
 }
